The KMPlayer playlist reader takes every numbered key=value line in the file, whatever section it sits under. If the file has another bracketed section that also uses keys like File1 or Title1, those values are merged into the playlist entries or overwrite them. Only entries from the [playlist] section should become tracks. Files with no section header at all should keep loading as they do now.

KMPlayerParser.Parse reads the file line by line. It handles any line that contains '=', matches the key by prefix against File, Title, Length and Played, and stores the value on the record for that number. Section headers are not treated specially. A line like "[playlist]" has no '=' and is simply skipped, so the parser cannot tell which section a line belongs to. The class declares KPL_KMPLAYER_HEADER, but this loop never uses it. A second section with its own numbered File or Title keys therefore feeds the same dictionary. Because SetProp overwrites the value, the last occurrence wins.

Take a file with "[playlist]", "File1=a.mp3", "Title1=A - One", "Played1=1", then "[Recent]" and "File1=b.mp3". Today record 1 ends up with File b.mp3 and Title "A - One", which is a track pointing at the wrong file. With section tracking, the lines under "[Recent]" are ignored and the track is a.mp3. If the foreign section comes first instead, for example "[Recent]" then "File5=x.mp3", today it produces an extra track the playlist never listed. After the change that line produces nothing.

I keep a flag for whether the current section is the playlist section. A line counts as a header only when its trimmed text starts with '[' and ends with ']'. When one is found, the flag is set by comparing the header with KPL_KMPLAYER_HEADER, ignoring case, and the loop moves on. The flag starts true, so lines before any header are still read. That keeps header-less files working, since some writers probably omit the header and KplParser probably does not insist on it when choosing this parser. I considered requiring the header before reading anything, but that would turn such files into empty playlists, which is a regression and not part of the goal. If a second "[playlist]" header appears, the parser simply resumes reading, and keys merge by number as they do today.

Several edge cases are harmless. A value that happens to be bracketed, such as "Title1=[live]", still has the key in front, so the trimmed line does not start with '['. A line consisting of just "[" or just "]" needs at least two characters and matching ends before it counts as a header. The extra check sits before the existing '=' handling, so the prefix matching, the NumberOfEntries and Version behaviour, and the record-to-track conversion below stay as they are. The loop condition on ThreadIsWorking is untouched, and the continue statements go back through it.

I also add a comment on KPL_KMPLAYER_HEADER describing the rule, including the fact that lines before the first header are accepted. Tests should cover four cases. A file whose foreign section repeats File1 should still yield the playlist's file. A foreign section with a new number should yield no extra track. A file with no header at all should give the same tracks as today. A lowercase or mixed-case "[Playlist]" header should still be recognised.

@@ -108,6 +108,11 @@
 			"File", "Title", "Length", "Played"
 		};
 
+		/// <summary>
+		/// Section that holds the entries. Lines under any other bracketed section header are
+		/// skipped; lines before the first header are still read, so files without a header keep
+		/// working.
+		/// </summary>
 		private const string KPL_KMPLAYER_HEADER = "[playlist]";
 
 		// [playlist]
@@ -183,8 +188,17 @@
 		{
 			Dictionary<int, KMPlayerRecord> dict = new Dictionary<int, KMPlayerRecord>();
 			using (StreamReader sr = new StreamReader(FileReader, Encoding.Unicode, true)) {
+				bool inPlaylistSection = true;
 				while (!sr.EndOfStream && ThreadIsWorking) {
 					string line = sr.ReadLine();
+					string trimmedLine = line.Trim();
+					// A whole line in brackets starts a new section; only the playlist section is
+					// read, its header compared ignoring case.
+					if (trimmedLine.Length >= 2 && trimmedLine[0] == '[' && trimmedLine[trimmedLine.Length - 1] == ']') {
+						inPlaylistSection = string.Equals(trimmedLine, KPL_KMPLAYER_HEADER, StringComparison.OrdinalIgnoreCase);
+						continue;
+					}
+					if (!inPlaylistSection) continue;
 					int eqIdx = line.IndexOf('=');
 					if (eqIdx >= 0) {
 						string key = line.Remove(eqIdx).Trim();
